When the player presses conflicting inputs while the character is idle, the idle state raises several animator flags in the same frame. Holding forward and back together sets both MoveForward and MoveBack. Pressing jump while holding a direction, or while crouching, sets the jump flag alongside the other flags. Which state the animator then enters depends on transition order rather than on any rule.

Idle should instead resolve its inputs into one clear outcome each frame:
- opposing directions cancel out;
- a grounded jump beats crouch;
- crouch beats movement.

This makes leaving idle predictable and independent of how the controller graph happens to be ordered.

Each update, the idle behaviour copies the shared input from `characterActions` into its private fields. It then calls `EnterMovementSate`, which raises each movement flag whose input is held. Next it calls `MovementAbilities`, which raises Crouching when crouch is held and raises Jumping and Grounded when jump is held on the ground. Each of these checks is independent, and none of them looks at the others. So any combination of inputs turns into the same combination of true flags. Nothing is ever written back to false while the state is running, so the state relies on `OnStateEnter` having cleared everything first.

That independence causes the problem. If forward and back are held together, MoveForward and MoveBack are both true after one update. If the player is walking forward and presses jump on the ground, the frame ends with MoveForward, Jumping and Grounded all true. If crouch and jump are pressed together on the ground, Crouching and Jumping are both true. Idle has more than one outgoing transition whose condition holds. The animator takes the first valid one in the order the transitions are listed in the controller. Gameplay ends up depending on the layout of the graph instead of on a rule stated in code.

I want idle to settle on a single intent per frame. For directions, I reduce each axis to at most one side. I compute a forward intent as forward held and back not held, and do the same for the other three directions. When both ends of an axis are held, neither intent is set. Holding both is the player asking for two opposite things, and staying idle is the only honest answer. The two axes remain independent, so forward plus right still raises both MoveForward and MoveRight, exactly as now. Diagonal movement, if the movement states support it, keeps working.

For abilities, I set a priority order. A grounded jump comes first, crouch comes second, and movement comes last. `MovementAbilities` changes to return whether it raised an ability flag. `OnStateUpdate` calls it before the movement step and only runs `EnterMovementSate` when no ability fired. When an ability does fire, the movement flags are explicitly cleared for that frame. This matters because idle may still be running while a transition is in progress, and a direction flag raised a frame earlier would otherwise still be set. When jump wins, Crouching is also written false, so a crouch held together with a grounded jump cannot linger.

I considered keeping the existing order, with movement first and abilities second, and only skipping movement when an ability is held. That would make the movement method depend on ability inputs it has no business knowing about. Returning a result from the ability step and branching in `OnStateUpdate` keeps the rule in one place. It also makes the rule easy to read where the update sequence is spelled out.

The alternative for the axes is to let the last pressed direction win. The input data only exposes held state, not press order, so I cannot tell which key came last. Cancelling out is the only rule I can implement with what the shared data provides.

The movement step now writes each flag to its resolved value every frame, true or false, instead of only ever writing true. Idle then always mirrors the current resolved input. A direction that is released, or that becomes cancelled by its opposite while a transition is under way, is pulled back to false. The same four false writes are also needed on entry and when an ability wins. I gather them into one small helper that `OnStateEnter` reuses, so the four reset lines there are replaced by a single call. The jump, landing, crouch and dodge resets on entry are unchanged.

Crouch keeps its current behaviour of not requiring ground contact. Today crouch held in mid-air raises Crouching, and it still does. A jump pressed in mid-air still does nothing from idle, as the existing comment says. The difference is that this case now falls through to crouch or movement, because the ability step reports that nothing fired. The Grounded flag is still only ever set true together with Jumping and never cleared here, so that comment stays accurate.

Some concrete frames make the difference clear. With forward and back held and nothing else, the current code ends the update with MoveForward true and MoveBack true. The new code ends it with both false, and the character remains idle. With forward held, jump pressed and grounded true, the current code leaves MoveForward, Jumping and Grounded true. The new code leaves Jumping and Grounded true and MoveForward false. With crouch and jump pressed on the ground, the current code sets Crouching and Jumping. The new code sets Jumping and Grounded and writes Crouching false.

Some inputs are deliberately left unchanged. Forward and right held together still give MoveForward and MoveRight true. Crouch alone still gives Crouching true with every movement flag false. A jump in mid-air with forward held still gives MoveForward true and no Jumping, because the ability step returns false and movement proceeds.

No public name changes. The serialized `characterActions` field, the `CharacterStateEnum` parameters written to the animator, and the callbacks Unity invokes all stay the same. The new private fields sit next to the existing input fields. I update the class summary so it states the priority order, and I add a short comment on each new or changed method describing what it resolves.

A test should drive an Animator with this behaviour and a stub `CharacterActionsData`. It should check the opposite-direction cases for both axes, jump over crouch, jump over movement, and crouch over movement. It should also check the mid-air jump fall-through, and that releasing a direction while idle is still running resets its flag to false.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Idle state: restores the collider, clears every action flag on entry and moves to movement,
-    /// crouch or jump states from shared input.
+    /// crouch or jump states from shared input. Opposing directions cancel each other, and a grounded
+    /// jump outranks crouch, which outranks movement, so only one intent leaves idle per frame.
     /// </summary>
     public class CharacterStateIdle : StateMachineBehaviour
     {
@@ -24,6 +25,12 @@
         private bool grounded;
         private bool crouch;
 
+        // Resolved movement intent after opposing directions cancel out
+        private bool forwardIntent;
+        private bool backIntent;
+        private bool rightIntent;
+        private bool leftIntent;
+
         // OnStateEnter is called when a transition starts and the state machine starts to evaluate this state
         override public void
             OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -34,10 +41,7 @@
             characterActions.ResetCapsuleCollider(collider);
 
             // Reset Movement States
-            animator.SetBool(CharacterStateEnum.MoveForward.ToString(), false);
-            animator.SetBool(CharacterStateEnum.MoveBack.ToString(), false);
-            animator.SetBool(CharacterStateEnum.MoveRight.ToString(), false);
-            animator.SetBool(CharacterStateEnum.MoveLeft.ToString(), false);
+            ClearMovementFlags(animator);
             animator.SetBool(CharacterStateEnum.Jumping.ToString(), false);
             animator.SetBool(CharacterStateEnum.Landing.ToString(), false);
             animator.SetBool(CharacterStateEnum.Crouching.ToString(), false);
@@ -51,8 +55,16 @@
             OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
             VariableAssignment();
-            EnterMovementSate(animator);
-            MovementAbilities(animator);
+            ResolveOpposingInputs();
+            // Abilities take priority: when one fires this frame, no movement flag is raised alongside it.
+            if (MovementAbilities(animator))
+            {
+                ClearMovementFlags(animator);
+            }
+            else
+            {
+                EnterMovementSate(animator);
+            }
         }
         // Assigning all components coming in from the CharacterActionsData ScriptableObject
         private void VariableAssignment()
@@ -65,40 +77,48 @@
             grounded = characterActions.IsGrounded;
             crouch = characterActions.Crouch;
         }
-        // Sets animator to correct movement state from idle
+        // Opposing directions cancel each other so idle never raises two conflicting movement flags
+        private void ResolveOpposingInputs()
+        {
+            forwardIntent = moveForward && !moveBack;
+            backIntent = moveBack && !moveForward;
+            rightIntent = moveRight && !moveLeft;
+            leftIntent = moveLeft && !moveRight;
+        }
+        // Lowers every movement flag
+        private void ClearMovementFlags(Animator animator)
+        {
+            animator.SetBool(CharacterStateEnum.MoveForward.ToString(), false);
+            animator.SetBool(CharacterStateEnum.MoveBack.ToString(), false);
+            animator.SetBool(CharacterStateEnum.MoveRight.ToString(), false);
+            animator.SetBool(CharacterStateEnum.MoveLeft.ToString(), false);
+        }
+        // Sets animator to correct movement state from idle, mirroring the resolved input every frame
         private void EnterMovementSate(Animator animator)
         {
-            if (moveForward)
-            {
-                animator.SetBool(CharacterStateEnum.MoveForward.ToString(), true);
-            }
-            if (moveBack)
-            {
-                animator.SetBool(CharacterStateEnum.MoveBack.ToString(), true);
-            }
-            if (moveRight)
-            {
-                animator.SetBool(CharacterStateEnum.MoveRight.ToString(), true);
-            }
-            if (moveLeft)
-            {
-                animator.SetBool(CharacterStateEnum.MoveLeft.ToString(), true);
-            }
+            animator.SetBool(CharacterStateEnum.MoveForward.ToString(), forwardIntent);
+            animator.SetBool(CharacterStateEnum.MoveBack.ToString(), backIntent);
+            animator.SetBool(CharacterStateEnum.MoveRight.ToString(), rightIntent);
+            animator.SetBool(CharacterStateEnum.MoveLeft.ToString(), leftIntent);
         }
-        // Jump ability needs grounded to be true to set proper jump animation
-        private void MovementAbilities(Animator animator)
+        // Jump outranks crouch; returns true when an ability flag was raised this frame
+        private bool MovementAbilities(Animator animator)
         {
-            if (crouch)
-            {
-                animator.SetBool(CharacterStateEnum.Crouching.ToString(), true);
-            }
             // Jumping needs ground contact, so a jump pressed in mid-air does nothing from idle.
             if (jump && grounded)
             {
                 animator.SetBool(CharacterStateEnum.Jumping.ToString(), true);
                 // Grounded is only ever set true in these states, never cleared here.
                 animator.SetBool(CharacterStateEnum.Grounded.ToString(), true);
+                animator.SetBool(CharacterStateEnum.Crouching.ToString(), false);
+                return true;
             }
+            if (crouch)
+            {
+                animator.SetBool(CharacterStateEnum.Crouching.ToString(), true);
+                return true;
+            }
+            return false;
         }
         // OnStateExit is called when a transition ends and the state machine finishes evaluating this state
         override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
